The Steam3 spelling is only half supported. "[U:1:12345678]", which is how the game console's `status` command and most profile tools print it, is rejected because of its brackets. A U-prefixed id that is not U:1:Z, such as "U:0:7", is quietly read as a legacy Y:Z pair and resolves to the wrong account. Bracketed Steam3 ids should be accepted, and malformed Steam3 ids should be refused.

Today `TryCanonicalize` reaches the Steam3 case only after the generic split. `StripLeadingWord` removes any leading run of letters plus one separator, and the U branch then requires exactly two characters to have gone, a first character of U, and fields matching ["1", id]. A leading '[' is not a letter, so for "[U:1:5]" nothing is stripped. The split gives ["[U", "1", "5]"], three fields, and the universe "[U" fails `TryParseField`, so the bracketed form, which is the most common way the id is shown, gets the Unrecognised message. That message itself tells people to look in `status`.

The second fault is in the fallthrough. When the U branch does not match, the input keeps going through the legacy path with the U already stripped. "U:0:7" becomes ["0", "7"] and is accepted as STEAM_0:0:7. Read as Steam3, the 7 is a whole 32-bit account id, which would give STEAM_0:1:3. "U:1:1:5" is accepted as STEAM_1:1:5. The fields of a U spelling do not mean what the legacy fields mean, so once a lone U and a separator begin the input, that input should be settled inside the Steam3 branch and never fall through.

I will move the Steam3 handling ahead of the generic split and make it self-contained. The brackets come off as a pair only when the inner text is a U spelling. If I unwrapped brackets for every spelling, "[0:1:5]" would also start parsing, and nobody asked for that. The branch recognises the same shapes the old length-difference test did: a single U or u followed by '-', ':' or '_'. So "UU:1:5" and other longer words still go down the generic path exactly as before. Inside the branch I split with the same ';' and '_' folding as the generic path, so "U:1;5" and "U_1_5" keep working. ["1", id] with id up to 0xFFFFFFFF renders as before. Anything else after the U returns Unrecognised.

One message has to survive. "U:1:5000000000" used to fail the U test on size, fall through, and get the "too large an account number" message from the generic check. I keep that by reporting the same text when the field parses but exceeds 32 bits. Error messages still quote `compact`, so a bracketed input is echoed back with its brackets.

Worked examples. "[U:1:25]" is rejected today and now gives STEAM_0:1:12. "U:0:7" gives STEAM_0:0:7 today and is now refused as unrecognised. "U:1:12345678" gives STEAM_0:0:6172839 both times. A test should pin all three, plus "[U:1:5000000000]" getting the too-large message, "u-1:3" still parsing, and "[STEAM_0:1:5]" still failing. `SameAccount` benefits without changes. The caller canonicalises the typed id and compares it with the stored one, so a bracketed paste now matches. The class summary should say that the brackets are accepted.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Parses a Steam account identifier typed in one of its wire spellings — the legacy
-/// <c>STEAM_X:Y:Z</c>, the bare <c>Y:Z</c> pair, SteamID64 and <c>U:1:Z</c> — into one canonical
+/// <c>STEAM_X:Y:Z</c>, the bare <c>Y:Z</c> pair, SteamID64 and <c>U:1:Z</c> (bare or inside square
+/// brackets, as <c>[U:1:Z]</c>) — into one canonical
 /// <c>STEAM_X:Y:Z</c> string, and compares two spellings by account with the universe digit folded away.
 /// The offline id <c>STEAM_ID_LAN</c> is rejected.
 /// </summary>
@@ -37,6 +38,32 @@
         // field and rejected.
         if (TryFromId64(compact, out canonical)) return true;
 
+        // Steam3 spelling: a lone U and one separator, usually printed inside square brackets as
+        // "[U:1:12345678]". The brackets come off as a pair only here, so brackets around any
+        // other spelling still fail as a malformed field.
+        var steam3 = compact.Length > 2 && compact[0] == '[' && compact[^1] == ']' ? compact[1..^1] : compact;
+        if (steam3.Length > 2 && steam3[0] is 'U' or 'u' && steam3[1] is '-' or ':' or '_')
+        {
+            // U:1:Z names the whole 32-bit account id, the offset a SteamID64 adds to its base: Y is
+            // its low bit and the account number the rest. Any other layout after the U is refused
+            // rather than read as the legacy Y:Z pair, whose fields mean something else.
+            var steam3Fields = steam3[2..].Replace(';', ':').Replace('_', ':').Split(':');
+            if (steam3Fields is ["1", var accountId] && TryParseField(accountId, out var id32))
+            {
+                if (id32 <= 0xFFFFFFFFUL)
+                {
+                    canonical = Render(0, id32 & 1, id32 >> 1);
+                    return true;
+                }
+
+                problem = $"'{compact}' has too large an account number to be a Steam ID.";
+                return false;
+            }
+
+            problem = Unrecognised(compact);
+            return false;
+        }
+
         // A leading type word is dropped; what is left splits into at most three numeric fields.
         var body = StripLeadingWord(compact);
         // Semicolons and underscores are accepted as separators, so "0;1;123" and "STEAM_0_1_123"
@@ -47,15 +74,6 @@
         {
             problem = Unrecognised(compact);
             return false;
-        }
-
-        // U:1:Z names the whole 32-bit account id, the offset a SteamID64 adds to its base: Y is
-        // its low bit and the account number the rest.
-        if (compact.Length - body.Length == 2 && compact[0] is 'U' or 'u' && fields is ["1", var accountId]
-            && TryParseField(accountId, out var id32) && id32 <= 0xFFFFFFFFUL)
-        {
-            canonical = Render(0, id32 & 1, id32 >> 1);
-            return true;
         }
 
         // A missing leading field means universe 0.
